On very wide screens, such as a large tablet, a desktop window or a big external display, the episode page stops adapting. From 1200 dp upwards the episode, bonus video and suggestion rows always show the same number of items, so each extra bit of width only makes the artwork bigger, until a few oversized pictures fill the page. Above that width the rows should go on showing more items as the list gets wider, at the same pace as on smaller screens. Lists narrower than 1440 dp must look exactly as they do today.

The number of items in a row is chosen from the width of the list. For episodes it is 1.5 below 720 dp, 2.5 below 960 dp, 3.5 below 1200 dp, and 4.5 for everything else. Bonus videos carry their own copy of those same comparisons. Suggestions reach 4 just below 1200 dp and then stay at 5. The last value is a catch-all in each case, so nothing above 1200 dp changes the count any more.

That matters because the item size comes from the list width shared out over this count. Once the count is frozen, all further width goes into the items. The row heights are bound from the matching item height methods, so the rows probably get taller as well and push the sections below them further down the page. A phone or an ordinary tablet never gets there, but a maximised window on a large display easily does.

The existing breakpoints already hold the answer. They sit at 720, 960 and 1200 dp, 240 dp apart, and each one adds exactly one item. The natural extension is to let that pattern run on: one more item for every full 240 dp past 1200. That introduces no new visual rule, only the absence of a last step.

I could instead add another fixed breakpoint or two, say at 1440 and 1680 dp, in each method. That only moves the ceiling and leaves the same fault for the next larger window, with more branches repeated in several places. A maximum item width would also work, but it would leave unused space at the end of a row or need a different way of picking the fraction. Computing the extra items from the width avoids both.

Taking an episode row in a list 1920 dp wide, and ignoring padding and gaps for simplicity, the present count is 4.5 and each item's share is about 427 dp. With the new rule the list is 720 dp past the widest breakpoint, which is three full steps, so the count becomes 7.5 and the share is 256 dp. For comparison, the share right at 1200 dp is about 267 dp, so items on the large window end up close to the size they have where the catch-all begins.

Suggestions behave the same way with whole counts. At 1920 dp they go from 5 items at roughly 384 dp each to 8 items at 240 dp each, which is also the share that 5 items get at 1200 dp. At 1300 dp only 100 dp lie past the breakpoint, less than one step, so the count stays at 5, and episodes stay at 4.5. The first width where anything differs is 1440 dp, where the counts become 5.5 and 6.

The extra count has to be a whole number. Episode and bonus video counts end in a half so that part of the next item peeks in at the end of the row, and adding whole items keeps that half. The gap calculation for episodes counts gaps only between whole items, by rounding the count down, so 5.5 and 7.5 fit it without any change there. Rounding the number of steps down also means an item appears only when a full 240 dp is available.

A list that has not been laid out yet reports a width of zero. The methods return a smaller count before they ever ask for the extra items, so that case is not reached today. I still make the calculation answer zero for anything up to the widest breakpoint, because a negative number of extra items would be meaningless if it were ever used from elsewhere. I set no upper limit: since the count follows the width, items keep a steady size however wide the window becomes.

Bonus videos are documented as using the same thresholds and counts as the episode row, yet they do so through a duplicate. Extending both copies would mean keeping two versions of the new rule in step, so I let the bonus video count come straight from the episode count. Both ladders return the same value for every width, so this changes nothing below 1440 dp. The 1200 dp limit and the 240 dp step get names, because the last comparison and the extra-item calculation must agree on them. The summary that promises 4.5 for all wider lists has to be corrected too.

A test should pin the counts on either side of each edge: 3.5 just below 1200 dp, 4.5 at 1200 and just below 1440, 5.5 at 1440, and 7.5 at 1920, with suggestions giving 4, 5, 5, 6 and 8 for the same widths. It should also check that bonus videos match episodes at each of them. One thing still to check by hand is whether the first batch of loaded suggestions fills 8 or more places; if it is smaller, the row would probably end early on the widest windows.

@@ -111,6 +111,12 @@
         private readonly double bonusVideoAspectRatio = 16d / 9d;
         private readonly double suggestionAspectRatio = 16d / 9d;
         /// <summary>
+        /// The last fixed list width breakpoint in dp, and the distance in dp between breakpoints;
+        /// every full step past the last breakpoint adds one more item per row.
+        /// </summary>
+        private const int widestBreakpoint = 1200;
+        private const int breakpointStep = 240;
+        /// <summary>
         /// A stack, so queued actions run last-in first-out when drained.
         /// </summary>
         private readonly Stack<Action> loadingActions = new Stack<Action>();
@@ -485,7 +491,8 @@
 
         /// <summary>
         /// Fractional counts size items so that part of the next item shows at the row's end: under
-        /// 720 dp it is 1.5, under 960 dp 2.5, under 1200 dp 3.5, and 4.5 otherwise.
+        /// 720 dp it is 1.5, under 960 dp 2.5, under 1200 dp 3.5, and from there on 4.5 plus one
+        /// item for every further 240 dp.
         /// </summary>
         private double GetEpisodeItemsPerRow()
         {
@@ -499,12 +506,30 @@
                 return 2.5;
             }
 
-            if (recyclerView.Width < Activity!.Resources!.DisplayMetrics!.DpToPx(1200))
+            if (recyclerView.Width < Activity!.Resources!.DisplayMetrics!.DpToPx(widestBreakpoint))
             {
                 return 3.5;
             }
 
-            return 4.5;
+            return 4.5 + GetExtraItemsPerRow();
+        }
+
+        /// <summary>
+        /// Continues the breakpoints past the widest one, so that items stop growing with the list:
+        /// under 1440 dp it is 0, under 1680 dp 1, under 1920 dp 2, and so on.
+        /// </summary>
+        private int GetExtraItemsPerRow()
+        {
+            double widthPastBreakpoint = recyclerView.Width - Activity!.Resources!.DisplayMetrics!.DpToPx(widestBreakpoint);
+
+            // Narrower lists, including one that has no width yet, get no extra items.
+            if (widthPastBreakpoint <= 0)
+            {
+                return 0;
+            }
+
+            // Only full steps count, which also keeps the half item at the end of fractional rows.
+            return (int)Math.Floor(widthPastBreakpoint / Activity!.Resources!.DisplayMetrics!.DpToPx(breakpointStep));
         }
 
         private int GetEpisodeRowInterItemSpacings()
@@ -536,22 +561,7 @@
         /// </summary>
         private double GetBonusVideoItemsPerRow()
         {
-            if (recyclerView.Width < Activity!.Resources!.DisplayMetrics!.DpToPx(720))
-            {
-                return 1.5;
-            }
-
-            if (recyclerView.Width < Activity!.Resources!.DisplayMetrics!.DpToPx(960))
-            {
-                return 2.5;
-            }
-
-            if (recyclerView.Width < Activity!.Resources!.DisplayMetrics!.DpToPx(1200))
-            {
-                return 3.5;
-            }
-
-            return 4.5;
+            return GetEpisodeItemsPerRow();
         }
 
         private int GetBonusVideoRowInterItemSpacings()
@@ -596,12 +606,13 @@
                 return 3;
             }
 
-            if (recyclerView.Width < Activity!.Resources!.DisplayMetrics!.DpToPx(1200))
+            if (recyclerView.Width < Activity!.Resources!.DisplayMetrics!.DpToPx(widestBreakpoint))
             {
                 return 4;
             }
 
-            return 5;
+            // Wider lists go on gaining one item per step, like the episode row.
+            return 5 + GetExtraItemsPerRow();
         }
 
         private int GetSuggestionRowInterItemSpacings()
